The tournament paytable popup fills its item value section for every inflow type except Bingos, whatever points the tournament carries. That section needs points for Small, Medium and Large, yet nothing checks that all three are there before the view is asked to show them. A tournament set up with only some of them, or none, should still give the player a usable paytable. In that case, open the popup with the item value section hidden, as it already is for Bingos. Tournaments with all three values, and Bingos tournaments, must look as they do today.

The decision about the item value section sits in the initialisation step, straight after the view is built. It looks at one thing only: whether the inflow type is Bingos. If it is not, the facade's ItemValuePoints go to SetItemValuePoints as they are. The comment above the condition states the catch itself: filling the section needs the points to hold the Small, Medium and Large keys. That requirement is written down, but the condition does not test it.

So the need comes from a mismatch between what the condition asks and what the fill relies on. Inflow type says whether this kind of tournament has item values at all; it says nothing about whether this particular tournament has a full set. What the view does with a missing key is its own business and still has to be checked. It probably either fails on the lookup or leaves a label without a number. Neither is good for a popup whose purpose is to explain scoring, and a failure during initialisation would probably cost the player the whole paytable rather than one section.

The popup already has a presentation for a paytable without item values, the one Bingos tournaments get. I want to reuse it and widen the reason for choosing it. The condition becomes a single question, ShouldShowItemValues, which answers no for Bingos and otherwise answers according to whether the points are complete. Both branches keep their present meaning: one fills the section, the other hides it. The view needs no new ability, and no half-filled state has to be designed.

I considered showing only the sizes that are present. That would need the view to hide rows one by one, which reaches beyond this controller, and a table listing Small and Large without Medium invites the player to wonder what Medium is worth. Catching an exception around the fill is worse: the view could already be partly filled when it fails, and unrelated faults would be swallowed with it. Counting the entries is cheap but wrong, since three entries need not be the three required ones.

The check compares key names. The controller passes the points along without ever mentioning the key type, and I prefer to keep it that way, so I turn each key into its string form and ask whether the resulting set covers Small, Medium and Large. The keys are probably enum members, whose string form is the member name. The cost is that renaming a key would quietly hide the section instead of breaking the build, so the three names live together in one array with a comment saying what they refer to. The comparison is case-sensitive, which suits names taken from code.

Take a non-Bingos tournament whose points are Small 1 and Large 5. Under the present lines the inflow type differs from Bingos, so the incomplete points go to SetItemValuePoints. Under the new lines the set of names is Small and Large, Medium is not in it, the answer is false, and the section is hidden. With Small 1, Medium 3 and Large 5 the set covers all three names, the answer is true, and the view receives the same points from the facade as it does now.

A few edges deserve a decision. Missing points altogether, a null, count as incomplete and hide the section, as does an empty collection. Extra keys do not matter, because only the three required names are looked for. An amount of zero counts as known: a size worth nothing is still a fact the paytable can state, and the check reads keys, not values. For Bingos the inflow type is tested first, so its points are not consulted, as today.

Nothing around the controller has to move. It is registered by type, and the command that opens the paytable creates it with null arguments and waits for a Unit result; the new logic draws only on the facade the class already holds, so both keep working. The points are read from the facade twice, once to check and once to fill. Both reads happen in the same synchronous step, so I see no reason to carry the value between them. The header comment should also say when the values are filled, since that is no longer a matter of inflow type alone.

Tests should pin the choice with a substituted facade and view. Complete points on a non-Bingos type fill the section and do not hide it. Each of the three keys missing in turn hides it without any call to fill, and so do empty and null points. Bingos with complete points still hides it, which guards the first of the two questions. One more case with a zero amount, and one with an extra key if the key type allows it, would keep a later reader from tightening the check by accident.

@@ -1,6 +1,8 @@
 /*
  * Runs the tournament paytable popup. OnInitialize builds the view through the view factory from
  * the facade's theme, inflow type and style configs, then either fills or hides the item values.
+ * They are filled only when the inflow type has them and the Small, Medium and Large points are
+ * all known.
  * OnStart reports the open, awaits the popup, and completes with Unit.Nothing. OnStop reports the
  * close, and OnDispose disposes the view. _view is assigned only in OnInitialize, so that must run
  * before OnStart or OnDispose use it.
@@ -13,11 +15,21 @@
 using BB.Features.PlayerTournament.Common.ViewBuilding;
 using BB.Features.PlayerTournament.Popups.Paytable.Views;
 using Monosyne;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BB.Features.PlayerTournament.Popups.Paytable.Controllers
 {
     public class PaytableController: ControllerWithResultBase<Unit>
     {
+        // Names of the ItemValuePoints keys that the item value section needs.
+        private static readonly string[] RequiredItemValueNames =
+        {
+            "Small",
+            "Medium",
+            "Large"
+        };
+
         private readonly ITournamentViewFactory _tournamentViewFactory;
         private readonly ITournamentFacade _tournamentFacade;
         private readonly IPlayerTournamentAnalytics _playerTournamentAnalytics;
@@ -41,9 +53,9 @@
             _view = _tournamentViewFactory.CreateView<IPaytableView>(_tournamentFacade.ThemeId, 
                 _tournamentFacade.InflowType, _tournamentFacade.StyleConfigs);
             
-            // Bingos tournaments hide the item value section. Every other inflow type fills it,
-            // which needs ItemValuePoints to hold the Small, Medium and Large keys.
-            if (_tournamentFacade.InflowType != TournamentInflowType.Bingos)
+            // The item value section is filled only when every value it needs is known. Otherwise
+            // it is hidden, so the player still gets the rest of the paytable.
+            if (ShouldShowItemValues())
             {
                 _view.SetItemValuePoints(_tournamentFacade.ItemValuePoints);
             }
@@ -77,5 +89,35 @@
         {
             _view.Dispose();
         }
+
+        /// <summary>
+        /// Tells whether the item value section can be filled for the current tournament.
+        /// Bingos tournaments never show it. Every other inflow type shows it only when
+        /// the points are complete.
+        /// </summary>
+        private bool ShouldShowItemValues()
+        {
+            if (_tournamentFacade.InflowType == TournamentInflowType.Bingos)
+            {
+                return false;
+            }
+
+            return HasAllItemValuePoints();
+        }
+
+        /// <summary>
+        /// Keys are compared by name. Extra keys do not matter, and a zero amount counts as known.
+        /// </summary>
+        private bool HasAllItemValuePoints()
+        {
+            var itemValuePoints = _tournamentFacade.ItemValuePoints;
+            if (itemValuePoints == null)
+            {
+                return false;
+            }
+
+            var knownNames = new HashSet<string>(itemValuePoints.Keys.Select(key => key.ToString()));
+            return knownNames.IsSupersetOf(RequiredItemValueNames);
+        }
     }
 }
